Every column name that the dms_folderCfg table class builds is bare. Its folder_id has the same raw name as folder_id in dms_folder, so with equal field delimiters the two quoted names are identical. Any query that joins the two tables, or otherwise lists both, has no ready way to say which folder_id it means, and each caller has to glue the table and column strings together by hand. Each of the three columns should also offer a table-qualified form, built from the same delimiters the class already receives.

The class stores four delimiter characters and wraps the table name and its three column names once, in the constructor. The table name gets the table pair and each column gets the field pair. The getters then hand back those fixed strings. The doc comment on folder_id already points out the weak spot: its raw string is the same as the folder_id of dms_folder, so with equal field delimiters the quoted names are identical and carry no table qualifier. A join such as dms_folder against dms_folderCfg on folder_id therefore has to be written with names the class does not supply. Any unqualified reference to folder_id in the select list or the where clause is probably ambiguous to the database.

I want each column to offer a qualified form next to its quoted one: the quoted table name, a period, then the quoted column name. The natural place to build it is the constructor. The class already computes everything there, and both halves exist by then in _TABLE_NAME_QUOTED and the field's _QUOTED string. Building it once keeps the class's own pattern, where a property only returns a stored string. So I add three private backing strings beside the existing _QUOTED ones and three public read-only properties, FIELD_folder_id_QUALIFIED, FIELD_cfg_xml_QUALIFIED and FIELD_cfg_type_QUALIFIED, that return them.

The code suggests two alternatives. One is a general method that takes a field name and returns the qualified text. That would let callers pass arbitrary strings and would break the one-property-per-column shape that callers already use. The other is to change the existing _QUOTED properties to include the table. That would change what current callers get back, and those strings are probably used in single-table statements where a qualifier is noise. Adding new members leaves every existing result untouched.

The qualified form must combine the two pairs without mixing them. The table part uses _tablePrefix and _tableSuffix, and the column part uses _fieldPrefix and _fieldSuffix, exactly as the quoted strings already do. Reusing the stored quoted strings, rather than rebuilding from the raw names, guarantees that the qualified text and the quoted text can never drift apart. The period itself is a plain string literal. That keeps the concatenation a string concatenation, though a char period would do the same here, because the strings on either side of it are already strings and no char arithmetic can occur.

For example, with '`' for all four delimiters, FIELD_folder_id_QUOTED is `folder_id` today and stays so. The new FIELD_folder_id_QUALIFIED is `dms_folderCfg`.`folder_id`, and FIELD_cfg_type_QUALIFIED is `dms_folderCfg`.`cfg_type`. The factory method that creates this table passes a space for every delimiter. There TABLE_NAME_QUOTED is " dms_folderCfg " and FIELD_cfg_xml_QUOTED is " cfg_xml ", both as today, and the new FIELD_cfg_xml_QUALIFIED is " dms_folderCfg . cfg_xml ". Whether that spacing around the period is accepted as one qualified identifier should still be checked against MySQL before anything relies on the blank-delimiter form. Nothing that exists today changes for that caller.

The header comment says the class builds names for the table and its three columns and that every wrapped string is built once. It needs a sentence about the qualified forms so it stays accurate. The folder_id comment speaks only of quoted names without a qualifier, which remains true of FIELD_folder_id_QUOTED, so it can stay. The constructor gets a short comment explaining how the qualified strings are assembled, next to the existing remark about the table pair playing no part in column names. That remark stays correct for the quoted column names.

A test should construct the class with distinct characters for all four delimiters, say '[' and ']' for the table and '"' for both field delimiters. It should assert that FIELD_folder_id_QUALIFIED equals [dms_folderCfg]."folder_id", proving each half uses its own pair. It should also assert that the existing TABLE_NAME_QUOTED and FIELD_*_QUOTED values are unchanged. A second case with the spaces the factory passes pins down the exact padded string.

@@ -1,7 +1,8 @@
 /*
- * Builds delimited names for the dms_folderCfg table and its three columns. The constructor builds
- * every wrapped string once from the given delimiters, and each property returns its string
- * unchanged from then on.
+ * Builds delimited names for the dms_folderCfg table and its three columns, plus a table-qualified
+ * form of each column (quoted table name, a period, quoted column name) for statements that touch
+ * more than one table. The constructor builds every wrapped string once from the given delimiters,
+ * and each property returns its string unchanged from then on.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -18,6 +19,9 @@
         private string _FIELD_folder_id_QUOTED;
         private string _FIELD_cfg_xml_QUOTED;
         private string _FIELD_cfg_type_QUOTED;
+        private string _FIELD_folder_id_QUALIFIED;
+        private string _FIELD_cfg_xml_QUALIFIED;
+        private string _FIELD_cfg_type_QUALIFIED;
         private string TABLE_NAME = "dms_folderCfg";  
         /// <summary>
 		/// TABLE_NAME
@@ -42,6 +46,18 @@
 		/// cfg_type
 		/// </summary>
         public string FIELD_cfg_type_QUOTED { get { return this._FIELD_cfg_type_QUOTED; } }
+        /// <summary>
+        /// dms_folderCfg.folder_id, qualified so it cannot be confused with folder_id of dms_folder
+        /// </summary>
+        public string FIELD_folder_id_QUALIFIED { get { return this._FIELD_folder_id_QUALIFIED; } }
+        /// <summary>
+        /// dms_folderCfg.cfg_xml
+        /// </summary>
+        public string FIELD_cfg_xml_QUALIFIED { get { return this._FIELD_cfg_xml_QUALIFIED; } }
+        /// <summary>
+        /// dms_folderCfg.cfg_type
+        /// </summary>
+        public string FIELD_cfg_type_QUALIFIED { get { return this._FIELD_cfg_type_QUALIFIED; } }
 
         public TABLE_dms_folderCfg(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -55,6 +71,11 @@
             // no part in column names.
             this._FIELD_cfg_xml_QUOTED = this._fieldPrefix + FIELD_cfg_xml + this._fieldSuffix;
             this._FIELD_cfg_type_QUOTED = this._fieldPrefix + FIELD_cfg_type + this._fieldSuffix;
+            // Qualified names reuse the quoted strings above, so the table part keeps the table pair
+            // and the column part keeps the field pair: `dms_folderCfg`.`folder_id` with '`' everywhere.
+            this._FIELD_folder_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_folder_id_QUOTED;
+            this._FIELD_cfg_xml_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_cfg_xml_QUOTED;
+            this._FIELD_cfg_type_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_cfg_type_QUOTED;
         }
 	}
 }
